When smoke smoothing is interrupted, the wheel's emission rate snaps to zero but the SmoothDamp velocity keeps its old value. That stale velocity can push the next smoothed rate below zero or make it jump. Interruptions are a surface change, the wheel no longer slipping, or the wheel leaving the ground. Smoke should restart cleanly from rest after each interruption.

`Update` drives `smokeEmissionRate` through `Mathf.SmoothDamp` with `smokeEmissionRateVelocity` as the carried velocity. Smoothing is only used while the wheel is grounded, slipping and on the same `groundEntity` as the previous frame. In every other case the rate is set to `targetValue`, which is still 0 at that point. The velocity is never touched in those branches, and the inline comment even says so. The next time smoothing resumes, SmoothDamp starts from 0 but with whatever velocity the last smoothed frame left behind.

This is a real bug, not a cosmetic one. Suppose the rate was fading, with the velocity at about -0.5, when the wheel rolls onto a new surface. The rate becomes 0 and the velocity stays at -0.5. On the following frame, with a target of 0.8 and a step of 0.02, SmoothDamp's formula gives roughly 0.8 + (-0.818 × 0.990), which is about -0.01. That negative value is then written into both `rateOverDistance` and `rateOverTime`. SmoothDamp's overshoot guard only clamps past the target, not below the starting point, so it does not help. A leftover positive velocity has the opposite effect: it makes the rate jump up instead of climbing slowly as the smoothing time of 4 intends.

I could clamp the result to zero after SmoothDamp. That would hide the negative values but still resume with the wrong momentum. The cleaner fix is to treat every snap to zero as a full reset and clear the velocity alongside the rate. To avoid repeating that in three `else` branches, I track whether smoothing ran this frame and do the reset once afterwards. The resulting rate is the same as before in every branch except the one that smooths. The header comment at the top describes the reset behaviour, so I extend it to cover the velocity and all three triggers.

A test should switch surfaces, or stop the slip, while the rate is falling. It should then resume slipping and assert that the smoke rates are never negative and rise from zero gradually. The existing checks that rates are zero or above 0.01 in their scenarios still hold.

@@ -3,7 +3,8 @@
  * detection. Each frame it sets their emission rates from wheel slip, vehicle speed and the
  * surface under the wheel. Initialize must run before Update, because Update dereferences the
  * controller and wheel that Initialize stores. The smoke rate is smoothed across frames and drops
- * to zero whenever the wheel's surface changes. prevGroundEntity carries the last surface from one
+ * to zero, with its smoothing velocity cleared, whenever the wheel's surface changes, the wheel
+ * stops slipping or it leaves the ground. prevGroundEntity carries the last surface from one
  * Update to the next.
  */
 using UnityEngine;
@@ -89,27 +90,31 @@
                 }
 
                 float targetValue = 0;
+                bool smoothed = false;
                 if (groundEntity != null && wheel.IsGrounded)
                 {
                     if (wheel.HasForwardSlip || wheel.HasSideSlip)
                     {
                         // Casting to object compares references only and bypasses any overloaded
-                        // ==. When the surface changes, the rate is reset to zero for that frame,
-                        // while the SmoothDamp velocity keeps its old value.
+                        // ==. When the surface changes, the rate restarts from zero below.
                         if ((object)prevGroundEntity == (object)groundEntity)
                         {
                             targetValue = groundEntity.smokeIntensity * Mathf.Clamp01(forwardSmoke + sideSmoke);
                             // A smoothing time of 4 makes the rate climb toward the target slowly.
                             smokeEmissionRate = Mathf.SmoothDamp(smokeEmissionRate, targetValue, ref smokeEmissionRateVelocity, 4f);
+                            smoothed = true;
                         }
-                        else
-                            smokeEmissionRate = targetValue;
                     }
-                    else
-                        smokeEmissionRate = targetValue;
                 }
-                else
+
+                // Whenever smoothing is interrupted the rate snaps to zero and the SmoothDamp
+                // velocity is cleared as well, so a stale velocity cannot push the next smoothed
+                // rate below zero or make it jump when smoothing resumes.
+                if (!smoothed)
+                {
                     smokeEmissionRate = targetValue;
+                    smokeEmissionRateVelocity = 0f;
+                }
 
                 // Splits the smoke rate between distance-based and time-based emission. At a speed
                 // of 1.5 the split is half and half, and from 3 upward all of it is emitted over
